Stored data can be written and read back, but there is no way to remove it. Once something has been saved, a later load never takes the "create new" path again, so resetting a player's progress or forcing a fresh start is impossible. Callers need to be able to drop the stored database and the stored version separately, so the next load behaves like a first run.

Right now the class only has writers and readers. Save and SaveVersion call localStorage.setItem under the keys bundleIdentifier + '_db' and bundleIdentifier + '_version'. Load and LoadVersion reply with the create-new callback only when localStorage is undefined or getItem returns null. A key is null only if it was never set, so after the first Save nothing the class offers can bring it back to null. The closest a caller can get is saving something else. For example, Save(new byte[]{1,2,3}) stores "AQID", and Load then sends callbackLoad with "AQID". Saving over it still leaves a non-null value, so Load keeps choosing callbackLoad. A reset or corrupted-data recovery therefore cannot reach the create-new branch.

I want to add two deletion calls that match the existing pairs. One removes the '_db' key and the other removes the '_version' key, each with localStorage.removeItem. The code already keeps the blob and the version apart: there are two save methods and two load methods with separate callbacks. A single method that clears both would force callers who only want to invalidate the version, for example to trigger a migration, to lose the data too. Two small methods also keep the one-script-per-key shape the file already uses for everything else.

Each new method follows the same guard as Save. When localStorage is undefined, it only logs 'IndexedDB not available' to the console and does nothing else. That message text is reused as it is for consistency, even though it names the wrong store. removeItem on a key that does not exist is a no-op in the browser, so calling a delete twice, or before any save, is harmless and needs no check. Neither method takes a string argument, so the quoting caveat that SaveVersion documents does not apply here. The key strings are built the same way as in the existing methods, so they cannot drift from what Save and Load use.

After the change, Save(new byte[]{1,2,3}) followed by the db deletion and then Load makes getItem return null. Load then sends the create-new method name with an empty string, exactly as on a first run. Deleting only the version leaves "AQID" under '_db', so Load still sends callbackLoad with "AQID", while LoadVersion switches to the create-new reply. The header comment describes the two keys, so it should also say that each can be removed on its own and that a removed key leads back to create-new. Nothing existing changes: the keys, the Base64 format and the callback flow stay as they are.

A test should check four things. Load goes to create-new after the db deletion. Deleting the version leaves the db key readable, and the reverse also holds. Deleting a missing key raises nothing. With localStorage undefined, only the console line results.

@@ -2,6 +2,8 @@
  * Gives the same contract as IndexedDb but is backed by the browser's localStorage. The blob is
  * stored as Base64 under the key bundleIdentifier + '_db' and the version under bundleIdentifier +
  * '_version'. Loads reply by SendMessage to a named GameObject, using the callback method names.
+ * Either key can be removed on its own; a removed key makes the matching load take the create-new
+ * reply again, as on a first run.
  */
 using UnityEngine;
 
@@ -102,5 +104,39 @@
                 }
             ");
         }
+
+        /// <summary>
+        /// Removes the '_db' key written by Save, so the next Load gets the create-new reply.
+        /// The '_version' key is left untouched. When localStorage is undefined nothing is removed
+        /// and only a console line results.
+        /// </summary>
+        public static void Delete()
+        {
+            Application.ExternalEval(
+                @"
+
+                if (localStorage === undefined) {
+                    console.log('IndexedDB not available');
+                } else {
+                    localStorage.removeItem('" + CurrentBundleVersion.bundleIdentifier + @"_db');
+                }
+            ");
+        }
+
+        /// <summary>
+        /// Same as Delete but for the '_version' key written by SaveVersion.
+        /// </summary>
+        public static void DeleteVersion()
+        {
+            Application.ExternalEval(
+                @"
+
+                if (localStorage === undefined) {
+                    console.log('IndexedDB not available');
+                } else {
+                    localStorage.removeItem('" + CurrentBundleVersion.bundleIdentifier + @"_version');
+                }
+            ");
+        }
     }
 }
